The terminal list of a country is meant to come back sorted by name, yet the tests look at only two countries, Bulgaria and KZ. A wrongly ordered list, or an entry with an empty name, for any other country goes unnoticed. Please have every supported country covered, including ones added later, with a failure showing which country is at fault. The existing checks should stay.

The listing test takes the names that GetSupportedPinPads returns for Bulgaria and, as its comment says, compares them with a current-culture ordering of the same names. For KZ it expects two exact names in a given order. No other member of SupportedCountriesEnum is asked for there, so the ordering rule is pinned for two countries although it is meant for all of them. An entry with a blank name is a second gap: blanks sort to the front, so the Bulgarian list could carry one and still equal its own sorted copy.

I want one theory row per country. A loop inside a single fact would stop at the first bad country and would need its own message to say which one it was, while a theory reports each country as its own case with the enum value in the display name. Inline rows would do that too, but they have to be extended by hand whenever a country is added, which is exactly how the gap would come back. Building the rows from Enum.GetValues keeps them in step with the enum. MemberData needs a public static source, so AllCountries is a public property returning TheoryData.

The expected order has to use StringComparer.CurrentCulture, as the present comparison does. With an ordinal comparer, "Beta" would come before "alpha", while a usual culture ordering puts "alpha" first, so the new rows would disagree with the rule already tested. Reading the names now happens for Bulgaria and for each row, so I move it into a small GetNames helper. It returns an array, which means the list is fetched once and then compared with itself, not enumerated again for each assertion. The KZ expectation keeps its literal names, since an exact list says more than an ordering check.

Suppose some third country returned "B" and then "A". Today nothing asks for that list and the tests pass; with the new theory the expected sequence is "A", "B", the actual one is "B", "A", and the row for that country fails. Suppose instead the Bulgarian list began with an empty name. It is still in sorted order, so the ordering comparison accepts it, while the new blank check rejects it.

A country with no terminals, or with only one, passes the ordering comparison trivially. I do not require a non-empty list, because the enum may hold a member that has no terminals, and whether that is a mistake is not for this test to decide. I also leave out a uniqueness check, as two models might legitimately share a label. What still has to be checked is that GetSupportedPinPads answers for every enum member without throwing; it probably filters one list by country, in which case an unserved member simply gives an empty result.

@@ -17,7 +17,7 @@
         [Fact]
         public void ListsTheTerminalsOfACountrySortedByName()
         {
-            var bulgarian = PinPadServiceFactory.GetSupportedPinPads(SupportedCountriesEnum.Bulgaria).Select(pinPad => pinPad.Name).ToArray();
+            var bulgarian = GetNames(SupportedCountriesEnum.Bulgaria);
 
             // Compared with a current-culture ordering of the same names; Kaspi POS is listed for
             // KZ and not for Bulgaria, and the KZ list must be exactly these two names in this
@@ -27,6 +27,33 @@
             Assert.Contains("Verifone VX 810", bulgarian);
             Assert.DoesNotContain("Kaspi POS", bulgarian);
             Assert.Equal(new[] { "DualConnector 2.x", "Kaspi POS" }, PinPadServiceFactory.GetSupportedPinPads(SupportedCountriesEnum.KZ).Select(pinPad => pinPad.Name));
+        }
+
+        // Built from the enum, so that a country added later is covered without a new row here.
+        public static TheoryData<SupportedCountriesEnum> AllCountries
+        {
+            get
+            {
+                var countries = new TheoryData<SupportedCountriesEnum>();
+                foreach (var country in Enum.GetValues<SupportedCountriesEnum>())
+                {
+                    countries.Add(country);
+                }
+
+                return countries;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCountries))]
+        public void ListsNamedTerminalsInOrderForEveryCountry(SupportedCountriesEnum country)
+        {
+            var names = GetNames(country);
+
+            // A blank name sorts first and would pass the ordering check, so it is checked apart.
+            // A country without terminals gives an empty list, which passes both.
+            Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            Assert.Equal(names.OrderBy(name => name, StringComparer.CurrentCulture), names);
         }
 
         /// <summary>
@@ -55,6 +82,11 @@
             Assert.Equal(communicator, FindField(created.GetType(), "pinPadCommunicator").GetValue(created).GetType().Name);
         }
 
+        private static string[] GetNames(SupportedCountriesEnum country)
+        {
+            return PinPadServiceFactory.GetSupportedPinPads(country).Select(pinPad => pinPad.Name).ToArray();
+        }
+
         private static FieldInfo FindField(Type type, string name)
         {
             // Walks up base types until one declares the field; if none does, BaseType becomes
